The menu is navigated by voice alone, but once an option or ship has been announced there is no way to hear it again except by cycling all the way round with Tab. Players need a key, on keyboard and controller, that repeats the current announcement without moving the cursor.

MenuInputGestor turns key-ups into four codes: 0 for nothing, 1 for Tab or JoystickButton5, 2 for confirm and 5 for Escape or JoystickButton1. SwichMenuStates acts on them only when input is not frozen. Every spoken description comes from moving the cursor or entering a menu. In ship selection, SwitchMenuOption advances actualSubMenuPos and calls vocal.PlayShipname with the four scaled stats. In other menus it advances and calls vocal.PlayMenuOption. Nothing re-speaks the current item. A player who misses the phrase has to Tab through every option, or every ship, to get back to it. For an audio-only menu that is a real gap.

I will map R and JoystickButton3 to a new code, 3. The check goes after the Escape check, so the existing order of priority is kept and the documented rule that earlier checks win still holds. I will update the summary's code list. In SwichMenuStates, case 3 repeats what the cursor currently points at. In ship selection it recomputes the same four SelPotenzaPlayerShips values from PlayerShips.Players[actualSubMenuPos] and the weapons table, and calls PlayShipname. Elsewhere it calls PlayMenuOption(actualMenu, actualSubMenuPos). I considered reusing SwitchMenuOption, but it always moves the cursor and skips locked or save-less options, so it cannot replay in place.

The repeat does nothing when actualSubMenuPos is -1. In that case no option or ship has been highlighted yet, for example on entering ship selection or sitting at the main menu root, and indexing Players with -1 would throw. The case sits inside the existing isInputFreeze check, so it stays silent while a phrase sequence is running, just like Tab. The ConfermaInizio branch does not look at the input, so it is unaffected. The names in the new case must not clash with id and parentId, which case 5 declares in the same switch scope.

Take menu "-_0" with the cursor on option 1. Pressing R today yields code 0 and nothing happens. Afterwards it yields 3 and PlayMenuOption(actualMenu, 1) plays again, with actualSubMenuPos still 1. In SelezionaNave at ship 2, R replays PlayShipname(2, …) with the same stats and leaves SelectedShip and the cursor untouched. A test should check that code 3 never changes actualSubMenuPos and is ignored at -1.

@@ -107,6 +107,21 @@
               }
               break;
 
+            case 3: //R o tasto 3 del controller, ripete l'opzione attuale senza spostarsi
+              if(actualSubMenuPos != -1) {
+                if(actualMenu.name == "SelezionaNave") {
+                  int repVel = SelPotenzaPlayerShips("velocity", PlayerShips.Players[actualSubMenuPos].Velocity);
+                  int repShield = SelPotenzaPlayerShips("shields", PlayerShips.Players[actualSubMenuPos].Life);
+                  int repPower = SelPotenzaPlayerShips("powerw", weapons[PlayerShips.Players[actualSubMenuPos].Weapon].damage);
+                  int repRateo = SelPotenzaPlayerShips("rateow", weapons[PlayerShips.Players[actualSubMenuPos].Weapon].rateo);
+
+                  vocal.PlayShipname(actualSubMenuPos, repVel, repShield, repPower, repRateo);
+                } else {
+                  vocal.PlayMenuOption(actualMenu, actualSubMenuPos);
+                }
+              }
+              break;
+
             case 5: //ESCAPE, scegliamo tornare indietro
               actualSubMenuPos = -1;
 
@@ -407,7 +422,8 @@
   }
 
   /// <summary>
-  /// Codes: 0 means none, 1 moves to the next option, 2 confirms, 5 goes back. Key-up is used so a
+  /// Codes: 0 means none, 1 moves to the next option, 2 confirms, 3 repeats the current option,
+  /// 5 goes back. Key-up is used so a
   /// held key fires only once, and the earlier checks win when several keys are released in the
   /// same frame.
   /// </summary>
@@ -422,6 +438,9 @@
     } else
     if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.JoystickButton1)) {
       res = 5;
+    } else
+    if(Input.GetKeyUp(KeyCode.R) || Input.GetKeyUp(KeyCode.JoystickButton3)) {
+      res = 3;
     }
 
     return res;
